In the domain properties dialog, every change of the SSL checkbox throws away the port the administrator entered and puts 636 or 389 in its place. A directory that listens on 10389 loses that number after a single curious click, and clicking back does not return it. Reselecting plain LDAP does the same, because that flips SSL internally.

The dialog should keep a separate port for SSL and for plain connections while it is open, so that switching back brings the earlier number back. A mode with no usable number yet should still offer its standard port.

The SSL handler treats the port as something it owns. Whenever ckbEnableSSL changes state it writes 636 if the box is now checked and 389 if it is not, without looking at what txbPortNumber holds. For a directory on the standard ports that is a convenience. For any other directory it destroys a value that the administrator typed or that came from the stored domain, and the only ways back are to remember the number or to reopen the dialog.

The loss is worse than one deliberate click suggests. The protocol handler assigns ckbEnableSSL the opposite of _domain.LdapUseSSL and then the stored value, purely to make CheckedChanged fire. With LdapUseSSL false and the box clear, that pair of assignments raises the event twice, and the port ends at 389 whatever it was before. So a user who never touches SSL can still lose a custom port by reselecting a protocol, and Apply would then probably test and save against the wrong one.

One option is to leave the box alone whenever it holds something other than 389 or 636. That is smaller, but it carries a plain port such as 10389 over into SSL mode, where a server rarely answers on the same number, and it takes away the helpful suggestion of 636. A port belongs to a mode, so I prefer to remember one per mode. On a switch, the text in the box is filed under the mode being left, and the port of the mode being entered is shown. CheckedChanged is raised only when the state really changes, so the new state of the box always tells me which mode the old text belongs to.

Take a stored domain with SSL off and port 10389. Today, checking SSL shows 636 and clearing it shows 389, so 10389 is gone. With the new behaviour, checking SSL files 10389 as the plain port and shows 636, and clearing it files 636 and shows 10389 again. If the user types 3269 while SSL is on, then clears and checks the box once more, the sequence is 10389 and then 3269, where today it is 389 and then 636. The double assignment in the protocol handler becomes harmless to the port by the same mechanism, since it is just a quick trip to the other mode and back.

Text that is not a number needs a decision. Today a round trip through the checkbox replaces an empty box or a typo with a standard port, and that is worth keeping, because restoring junk helps nobody. I therefore remember the text only when Int32.TryParse accepts it, and otherwise fall back to the standard port of that mode. Any integer counts as usable here; judging whether it is a sensible port is a separate question.

Load needs care. It sets the LDAP and SSL boxes before it assigns the stored port, so the handler may already have run and filed whatever text the control started with. That text says nothing about this domain. Once the stored port is in the box, I put both remembered values back to 389 and 636. The stored port itself needs no special treatment, because it is filed as soon as the user first leaves its mode.

The remembered values live only in the form. What is saved is still a single LdapPort, so nothing about the stored domain changes, and the form that opens this dialog keeps passing a domain and a user exactly as before. Several comments describe the port as being rewritten to 636 or 389, and those have to describe the new behaviour instead.

A test should load a plain domain on 10389, toggle SSL on and off, and expect 636 followed by 10389. It should repeat this with a number typed under SSL, with an empty box that has to come back as 389, and with LDAP cleared and reselected. It should also check that a freshly loaded SSL domain on a custom port shows that port, and offers 389 the first time SSL is cleared.

@@ -42,6 +42,18 @@
         /// </summary>
         private UserSearch _user;
 
+        private const int PlainDefaultPort = 389;
+        private const int SslDefaultPort = 636;
+        /// <summary>
+        /// Port to show when SSL is switched off; holds the last number used without SSL while the
+        /// dialog is open.
+        /// </summary>
+        private string _plainPort = PlainDefaultPort.ToString(CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Port to show when SSL is switched on; the counterpart of _plainPort.
+        /// </summary>
+        private string _sslPort = SslDefaultPort.ToString(CultureInfo.InvariantCulture);
+
         public FormDomainIntegrationProperties(Domain domain, UserSearch user)
         {
             // Must run before LoadResourceHelper, because that method assigns text to the controls
@@ -298,13 +310,17 @@
             txtUser.Text = _user.UserSearchLogon;
             ckUseLDAP.Checked = _domain.UseLDAP;
             // Setting LDAP just before this, and SSL here, can fire ckbEnableSSL_CheckedChanged,
-            // which rewrites the port to 636 or 389. The port is therefore assigned afterwards so
-            // the stored value wins.
+            // which swaps the port for the one remembered for the other mode. The port is therefore
+            // assigned afterwards so the stored value wins.
             ckbEnableSSL.Checked = _domain.LdapUseSSL;
             // Shows the decrypted password in the masked box so the user can test or resave
             // without retyping it.
             txtPassword.Text = CryptoRijndaelManagedHelper.Decrypt(_user.UserSearchPassWord);
             txbPortNumber.Text = _domain.LdapPort.ToString(CultureInfo.InvariantCulture);
+            // The switches above may have remembered the control's startup text, which does not
+            // belong to this domain, so both modes start again from their standard ports.
+            _plainPort = PlainDefaultPort.ToString(CultureInfo.InvariantCulture);
+            _sslPort = SslDefaultPort.ToString(CultureInfo.InvariantCulture);
             ckbValidCertificate.Checked = _domain.LdapCheckCertificate;
             ckUseWinNT.Checked = _domain.UseWinNT;
             ckUseOpenLDAP.Checked = _domain.UseOpenLDAP;
@@ -348,14 +364,29 @@
             ckbValidCertificate.Enabled = ((CheckBox)sender).Checked && ((CheckBox)sender).Enabled;
             if (((CheckBox)sender).Checked)
             {
-                // Any custom port is replaced by the standard default on each SSL toggle: 636 with
-                // SSL, 389 without.
-                txbPortNumber.Text = 636.ToString(CultureInfo.InvariantCulture);
+                // The event fires only on a real switch, so the text still in the box is the port
+                // of the mode being left. It is kept for when the user switches back.
+                _plainPort = GetPortToRemember(txbPortNumber.Text, PlainDefaultPort);
+                txbPortNumber.Text = _sslPort;
             }
             else
             {
-                txbPortNumber.Text = 389.ToString(CultureInfo.InvariantCulture);
-            }
+                _sslPort = GetPortToRemember(txbPortNumber.Text, SslDefaultPort);
+                txbPortNumber.Text = _plainPort;
+            }
+        }
+
+        /// <summary>
+        /// Returns the typed port, or the standard one when the text is empty or not a number.
+        /// </summary>
+        private static string GetPortToRemember(string portText, int defaultPort)
+        {
+            int port;
+            if (Int32.TryParse(portText, out port))
+            {
+                return portText;
+            }
+            return defaultPort.ToString(CultureInfo.InvariantCulture);
         }
 
         private void ckbEnableSSL_EnabledChanged(object sender, EventArgs e)
@@ -381,8 +412,9 @@
                 {
                     ckbEnableSSL.Enabled = true;
                     // Assigning the opposite value first makes CheckedChanged fire even when the
-                    // stored flag equals the current state. Example: with LdapUseSSL true, the
-                    // port goes to 389 and then to 636, and the certificate box is refreshed.
+                    // stored flag equals the current state. Example: with LdapUseSSL false and SSL
+                    // off, the port goes to the SSL one and back to the plain one, and the
+                    // certificate box is refreshed.
                     ckbEnableSSL.Checked = !_domain.LdapUseSSL;
                     ckbEnableSSL.Checked = _domain.LdapUseSSL;
                 }
@@ -401,8 +433,8 @@
                 {
                     ckUseLDAP.Checked = !((CheckBox)sender).Checked;
                 }
-                // With neither LDAP flavour selected, SSL is switched off, which also resets the
-                // port to 389 through the SSL handler.
+                // With neither LDAP flavour selected, SSL is switched off, which also brings back
+                // the plain port through the SSL handler.
                 if (!((CheckBox)sender).Checked && !ckUseLDAP.Checked)
                 {
                     ckbEnableSSL.Checked = false;
